A storage provider setting forgets the value it was created with as soon as someone assigns a new one. A settings screen that lets a user edit a setting therefore cannot tell whether it differs from its starting value, nor offer to put that value back, unless it keeps its own copy beside every setting. We want the setting itself to expose its starting value, report whether the current value differs from it, and restore it on request. Creating a setting and reading or assigning its value must keep working exactly as they do today.

The setting has one mutable piece of state. The constructor copies its value argument into the value field, and the Value setter overwrites that same field with whatever comes in. Nothing else holds the constructor's argument, so the first assignment destroys the only reference the setting has to its starting point. The comment on the fields says as much from the other side: only Value can change after construction, while key, display name and tool tip are fixed.

That matters because this object is plainly meant to be shown to a user: its constructor documents a name to display in the UI and a tool tip. Whoever edits such a setting sooner or later wants to mark what has been changed and offer a way back. Today each such place would have to read Value before the first edit and carry the copy around, and it would have to be sure that nobody assigned anything earlier. The setting is the one object that sees the starting value for certain, so it should keep it.

I add a second field, initialValue, set once in the constructor from the same argument and marked readonly so that no later code in the class can disturb it. On top of it sit three members: InitialValue to read it, IsModified to compare it with the current value, and ResetValue to assign it back. I choose the word initial rather than default on purpose. A provider may well build a setting from a stored configuration, in which case the constructor argument is what was loaded and not a factory default, and the name should not promise more than the class knows.

The obvious alternative is a boolean that the Value setter switches on. It is cheaper to read but gives the wrong answer in ordinary cases: assigning the same value again would mark the setting as changed, and so would typing something new and then typing the old text back. Comparing the two values on demand has neither problem and leaves the setter exactly as it is. The other alternative, a separate constructor argument for the starting value, would ask callers for something they already pass.

The comparison has to be object.Equals and not the == operator. Value is typed as object, so == would compare references, and two separately boxed integers with the same number would count as different. The static method also copes with null on either side, which is necessary because neither the constructor nor the setter rejects null.

Take a setting built with key "Port" and value 21, to which a caller then assigns 2121. Under the present lines Value returns 2121 and the 21 is gone. Under the new ones Value still returns 2121, InitialValue returns 21 and IsModified is true; after ResetValue, Value returns 21 and IsModified is false. Assigning 21 by hand instead of resetting leads to the same state. For a setting built with null, assigning an empty string makes IsModified true, and assigning null again makes it false.

Two limits follow from holding plain objects. If the value is a mutable object and somebody alters it in place, both fields refer to that same instance, so IsModified stays false and ResetValue brings nothing back. Copying is not possible for an arbitrary object, so I state this in the documentation of InitialValue. Also, equality respects type: a text box that writes the string "21" into a setting that began as the integer 21 makes it modified. I think that is right, since the stored value really is of another type, and converting is the editor's concern.

Compatibility looks simple. The constructor keeps its signature, and Value keeps its getter and setter. I leave the IStorageProviderSetting interface alone, because extending it would break any other implementation; the consequence is that code holding only the interface has to have the concrete type to reach the new members. One thing still has to be checked: if some screen binds to the concrete class and generates its columns from the public properties, it would probably show two more of them. The field comment and the documentation of the value parameter also need to mention the remembered value, or they would be incomplete.

Tests should pin down that a fresh setting is unmodified, that assigning a different value flips IsModified while InitialValue stays put, and that assigning an equal but separately boxed number does not. They should also cover null as the starting value and as a later one, resetting after several assignments, and resetting a setting that was never changed, which must leave Value as it was.

@@ -3,21 +3,24 @@
 namespace Peldevio.ApplicationFramework.Storage.Settings
 {
     /// <summary>
-    /// Represents a setting for a StorageProvider.
+    /// Represents a setting for a StorageProvider. The setting remembers the value it was created
+    /// with, so that a change can be recognized and undone.
     /// </summary>
     public sealed class StorageProviderSetting : IStorageProviderSetting
     {
         /// <summary>
         /// Only Value can change after construction; key, display name and tool tip are fixed by
-        /// the constructor because their setters are private.
+        /// the constructor because their setters are private. The initial value is fixed as well,
+        /// because its field is readonly.
         /// </summary>
         private string key;
         private object value;
+        private readonly object initialValue;
         private string displayName;
         private string toolTip;
 
         /// <param name="key">The key of this setting. It must be unique for a StorageProvider.</param>
-        /// <param name="value">The value of this setting.</param>
+        /// <param name="value">The value of this setting. It is also remembered as the initial value.</param>
         /// <param name="displayName">The name to display in the UI for this setting.</param>
         /// <param name="toolTip">The tool tip for this setting.</param>
         public StorageProviderSetting(string key, object value, string displayName, string toolTip)
@@ -26,6 +29,7 @@
             // The field is assigned directly because the parameter named value hides the field, so
             // "this." is what selects the field here.
             this.value = value;
+            initialValue = value;
             DisplayName = displayName;
             ToolTip = toolTip;
         }
@@ -53,6 +57,29 @@
         }
 
         /// <summary>
+        /// Gets the value this setting was created with. Assigning Value does not affect it.
+        /// </summary>
+        /// <remarks>
+        /// The object is not copied. If it is mutable and gets altered in place, the initial value
+        /// is altered too.
+        /// </remarks>
+        /// <value>The initial value.</value>
+        public object InitialValue
+        {
+            get { return initialValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value differs from the initial value.
+        /// </summary>
+        /// <value><c>true</c> if the values are not equal; otherwise, <c>false</c>.</value>
+        public bool IsModified
+        {
+            // object.Equals compares boxed values by content and accepts null on both sides.
+            get { return !object.Equals(value, initialValue); }
+        }
+
+        /// <summary>
         /// Gets the display name which is the name to display in the UI for this setting.
         /// </summary>
         /// <value>The name to display this setting in the UI.</value>
@@ -71,5 +98,13 @@
             get { return toolTip; }
             private set { toolTip = value; }
         }
+
+        /// <summary>
+        /// Sets the value of this setting back to the initial value.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = initialValue;
+        }
     }
 }
